The server discovery test only ever chooses the second of the two servers it lists, so a dialog that always returned the last one would still pass. The test should check that choosing either listed server returns that server's own address and port.

The discovery test waits until the table holds two rows, selects index 1, clicks OK and expects build.local and 8088. That is the only choice it ever makes. The first server written to servers.txt, localhost on 8087, is counted as a row but never picked. Since the picked row is also the last one, the test cannot tell a dialog that honours the selection from one that simply hands back the final entry.

I want the same scenario run once per row, with the row index, address and port as inputs. The headless xUnit package has a theory counterpart to the fact attribute, so the two cases can share one body and one set of waits. Picking both rows within a single run would mean opening the dialog twice and repeating the polling loop, and a failure would not say which row was wrong. A copied test method would duplicate the same timing code for three differing values.

With row 0 the expected result is localhost and 8087; with row 1 it stays build.local and 8088. Take a dialog that always returns the last server: today index 1 gives build.local and 8088 and the test passes, whereas the row 0 case would get build.local where it expects localhost and fail. A dialog stuck on the first server fails the row 1 case, as it does now. The check that exactly two rows are listed stays in front of the selection and applies to both cases.

The expectations depend on rows appearing in the order of the lines in servers.txt, which the present comment already assumes for index 1, so I want the comment by the selection to state that for any row. The setup comment that describes the second server as the row the discovery test picks also needs rewording, because both lines become inputs to that test and reordering them would break it. The method name still fits and can stay.

@@ -45,8 +45,8 @@
             // acme@cloud is the server the cloud sign-in test expects to be saved.
             File.WriteAllText(Path.Combine(store, "organizations.txt"), "nope\teu\tcat@acme.com\nacme\teu\tann@acme.com,cat@acme.com\n");
             // Two on-premises servers. The first uses user and password, which the on-premises
-            // test relies on. The second uses SSO with GitHub and is the row that the discovery
-            // test picks at index 1.
+            // test relies on. The second uses SSO with GitHub. The discovery test picks each of
+            // them in turn, by its position here.
             File.WriteAllText(Path.Combine(store, "servers.txt"),
                 "localhost:8087\tUPWorkingMode\t11.0.16\nbuild.local:8088\tSSOWorkingMode\t11.0.17\tGitHub\n");
 
@@ -186,8 +186,11 @@
             Assert.Equal(SEIDWorkingMode.UPWorkingMode, cancelled.Mode);
         }
 
-        [AvaloniaFact]
-        public void DiscoverServersListsTheStoresServersAndReturnsTheChosenOne()
+        [AvaloniaTheory]
+        [InlineData(0, "localhost", 8087)]
+        [InlineData(1, "build.local", 8088)]
+        public void DiscoverServersListsTheStoresServersAndReturnsTheChosenOne(
+            int row, string address, int port)
         {
             Window parent = ShowParent();
 
@@ -204,13 +207,14 @@
             }
             Assert.Equal(2, table.Rows.Count);
 
-            // Row index 1 is the second line of servers.txt, which is build.local:8088.
-            table.RowSelection.Select(new IndexPath(1));
+            // Rows keep the order of the lines in servers.txt, so each case expects the address
+            // and the port of the line at its own row index.
+            table.RowSelection.Select(new IndexPath(row));
             Click(FindButton(dialog, "OK"));
             RunJobsUntil(() => chosen.IsCompleted);
 
-            Assert.Equal("build.local", chosen.Result.Address);
-            Assert.Equal(8088, chosen.Result.Port);
+            Assert.Equal(address, chosen.Result.Address);
+            Assert.Equal(port, chosen.Result.Port);
         }
 
         /// <summary>
